The Lion Dance jackpot popup shows its tier image and its Collect button at once and in the same way for every tier, so a GRAND win lands no differently from a MINI apart from the picture. The popup should build up instead: after a short hold, the tier image springs in, followed by the Collect button, and the hold should be longer the higher the tier. Each element must end at the size it has in the prefab. Collecting while this is still playing must work cleanly, and collecting itself should otherwise behave as it does today.

At the moment ShowJackPotScene ends by wiring the Collect button's click listener, and then it returns. By that point both the button and the tier image are simply there, at whatever scale the prefab gives them. Nothing in that last stretch depends on the tier, so the only thing that sets a GRAND apart is the sprite that SetJackpotFrame picks. For the biggest moment in the theme that is flat, and the need is for a sequence whose pace reflects the win.

The class already holds most of a sequence. JackpotFrame is a coroutine that waits 1 second and then springs a list of transforms to a scale, beginning a new one every 0.3 seconds. It has no access modifier, so it is private, and ShowJackPotScene finishes without starting it, which means it probably goes unused. Building on it makes more sense than writing a second animation beside it: the spring ease, the speed of 4 and the 0.3 second spacing are choices somebody has already made for this popup.

It cannot be started as it stands, though. It never shrinks the transforms first, so elements already at full size would have little or nothing to spring from. Its target is also wrong for children of a popup: one vector for every element, taken from the adaptation percentages of the controller's own transform, with z set to 0. The popup effect already receives an adaptation scale of its own, so applying another to the children would probably scale them twice.

Numbers make that concrete. Suppose the adaptation percentages are both 0.8 and the Collect button sits in the prefab at (1.2, 1.2, 1). The present coroutine, if started, would drive the button to (0.8, 0.8, 0) and leave it there. What I want is for it to end at (1.2, 1.2, 1). So the coroutine should read each element's localScale before touching it, set it to zero, and use the remembered value as that element's own target. The adaptation calls then have no place in it.

I want the hiding to happen inside the coroutine and not in ShowJackPotScene. Unity runs a coroutine synchronously up to its first yield, so both elements are at zero scale before StartCoroutine returns and there is no frame in which they flash at full size. It also fails in the right direction: if the controller's game object is inactive, Unity refuses to start the coroutine, nothing gets hidden, and the player still has a Collect button. Hiding them beforehand would leave a popup with no way out in that case.

The hold before the first element becomes a parameter, chosen from the tier. I keep the existing 1 second for GRAND and step down to 0.8 for MAJOR, 0.6 for MINOR and 0.4 for MINI. A small method with the same comparison chain the class uses for tiers is enough. MINI can be the fall-through, because SetJackpotFrame has already run by then and lower-cases the tier name, so a value without a name would not get this far. Scaling the spring speed by tier is another option, but it would make small wins look hurried, while a longer pause reads as anticipation.

Take a GRAND win with both elements at (1, 1, 1). Today they are visible at full size as soon as the popup is built. With the sequence they start at zero, the tier image begins to spring at 1 second, and Collect begins at about 1.3 seconds. The distance from zero to (1, 1, 1) is about 1.73, so at speed 4 each spring lasts roughly 0.43 seconds and the two overlap slightly. For a MINI win the same steps begin at 0.4 and about 0.7 seconds.

The visible cost is that Collect cannot be pressed until it starts to appear, since a button at zero scale has no area to hit. That follows from wanting it to arrive second, and at most it is about 1.3 seconds. I don't want to disable the button on top of that: once it is growing, a quick player should be able to press it, and the listener is attached before the sequence starts.

That makes an early click a real case. ClickBtn collects, closes and destroys the instance, while the coroutine belongs to the controller and would carry on independently of the popup. A click on Collect can land within the last 0.3 second wait, so I keep a reference to the running coroutine and stop it first thing in ClickBtn, before Close does whatever it does to the controller. The order of collecting, closing and destroying stays the same after that.

The popup might also go away by some route other than Collect, for instance if the scene is torn down. The loop would then read gameObject from a destroyed transform and throw. A Unity null check on each element before its tween, leaving the loop when it fails, covers that cheaply. ShowJackPotScene also stops any earlier sequence before starting its own, so one controller shown twice never has two of them running.

The slots class hands out this controller by its type, so the class name and its base have to stay, and they do. ShowJackPotScene keeps its signature as well. One thing still has to be checked in the running theme: that PopupEffect animates the bg object as a whole and does not itself drive the scale of the tier image or the button, because two owners of one scale would fight.

A play-mode test should pin down that both elements are at zero scale right after ShowJackPotScene, that they finish at exactly their prefab scales including z, and that the tier image starts before Collect. It should compare the hold for MINI and GRAND, and it should click Collect during its spring and confirm that the coins are collected once and no exception follows after the instance is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the jackpot win popup for this theme. ShowJackPotScene instantiates the jackpot prefab
  * under the top view, attaches a PopupEffect to its bg child to show jackpotCoins, sets the Type
- * image from the jackpot tier and wires the Collect button. Clicking Collect collects through the
- * popup effect, closes the controller and destroys the instance.
+ * image from the jackpot tier and wires the Collect button. The Type image and the Collect button
+ * then spring in one after the other, after a hold that grows with the tier. Clicking Collect ends
+ * that reveal, collects through the popup effect, closes the controller and destroys the instance.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     {
         private Image jackpotTypeImage;
         private Button button_Collect;
+        // The reveal in progress, or null when none is running.
+        private Coroutine revealRoutine;
         
         public override void ShowJackPotScene()
         {
@@ -36,26 +39,38 @@
             // The lambda captures this popupEffect, so the click collects through the same effect
             // that shows the coins.
             button_Collect.onClick.AddListener(()=>ClickBtn(popupEffect));
+            // Started last: the reveal hides both elements at once, so their setup has to be done.
+            StopReveal();
+            Transform[] games = { jackpotTypeImage.transform, button_Collect.transform };
+            revealRoutine = StartCoroutine(JackpotFrame(games, GetRevealDelay(jackpotType)));
         }
 
         /// <summary>
-        /// Coroutine that waits 1 second, then scales each transform in order to the adaptation
-        /// scale on x and y with a spring ease at speed 4, starting a new one every 0.3 seconds.
-        /// The target z scale is 0.
+        /// Coroutine that shrinks every transform to zero, waits for the delay in seconds, then
+        /// scales each one in order back to the scale it had before, with a spring ease at speed 4,
+        /// starting a new one every 0.3 seconds. It ends early if a transform has been destroyed.
         /// </summary>
-        IEnumerator JackpotFrame(Transform[] games)
+        IEnumerator JackpotFrame(Transform[] games, float delay)
         {
             iTween.EaseType easyType = iTween.EaseType.spring;
+            Vector3[] targetScales = new Vector3[games.Length];
+            for (int i = 0; i < games.Length; i++)
+            {
+                targetScales[i] = games[i].localScale;
+                games[i].localScale = Vector3.zero;
+            }
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(delay);
             Transform game;
-            Vector3 targetScale = new Vector3(DynamicAdaptation.GetScalePercentageX(transform), DynamicAdaptation.GetScalePercentageY(transform), 0);
             for (int i = 0; i < games.Length; i++)
             {
                 game = games[i];
-                iTween.ScaleTo(game.gameObject, iTween.Hash("speed", 4.0f, "easeType", easyType, "scale", targetScale));
+                if (game == null)
+                    break;
+                iTween.ScaleTo(game.gameObject, iTween.Hash("speed", 4.0f, "easeType", easyType, "scale", targetScales[i]));
                 yield return new WaitForSeconds(0.3f);
             }
+            revealRoutine = null;
         }
 
         /// <summary>
@@ -67,6 +82,28 @@
             string type_name =GetTypeName(jackpotType);
             jackpotTypeImage.overrideSprite = SlotsResourcesLoader.GetSprite(ThemeManager.GetInstance().GetThemeResourcesName().ToLower()+"/base/tanchuang/"+type_name.ToLower());
             jackpotTypeImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Seconds the popup holds before the reveal starts. The higher the tier, the longer the
+        /// hold; MINI falls through to the shortest one.
+        /// </summary>
+        private float GetRevealDelay(JackpotType type)
+        {
+            if (type==JackpotType.GRAND)
+            {
+                return 1f;
+            }
+            else if (type==JackpotType.MAJOR)
+            {
+                return 0.8f;
+            }
+            else if (type==JackpotType.MINOR)
+            {
+                return 0.6f;
+            }
+
+            return 0.4f;
         }
 
         /// <summary>
@@ -94,8 +131,19 @@
             return null;
         }
 
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+        }
+
         private void ClickBtn(PopupEffect popupEffect)
         {
+            // The reveal runs on this controller and would outlive the instance destroyed below.
+            StopReveal();
             popupEffect.CollectOnClick();
             Close();
             if (jackPot.gameObject != null)
